The game tests steer everything one way. The player is only tilted, stick-touched and clamped to the right, and AI cars are only shown changing lane to the right with the right indicator. Nothing checks the lower steering limit, a left stick touch, the left indicator, or an inner lane swap from the right-hand inner lane. The bottom-left quarter brake alone, or releasing the left button, is not checked either. A bug on the left side would pass the suite unnoticed. Each steering and lane-change behaviour should be covered in both directions.

The suite builds the game scene through a static engine and drives it for fixed frame counts. The first test tilts the player with acceleration x 0.5 and checks several things: the yaw equals xSpeed times tilt, the front-left wheel turns, the speed is 30 and the distance is between 58 and 62 after 100 frames. Just above that it pins the upper steering limit, xMax, to within one frame's sideways step. There is no matching case for a negative tilt. The lower limit, the sign of inputHorizontal and the yaw of a left turn are never checked.

The same holds in other places. The stick test touches at x 160 and derives 0.75 from a centre of 100 and a half-width of 80. The overtaking test moves a prefab-2 car from -4 to -1.33 and checks that the right indicator flashes. The lane-rule test covers the outer right lane stepping in and the inner left lane swapping across. It also covers a blocker keeping a car in lane -4. Its mirror cases are missing: an overtake from the inner right lane swapping over to -1.33, and a blocker keeping a car in lane 4. In the button-mode test the left button is pressed and held, but it is never released. In the bottom-quarter test the left touch at x 100 only appears together with a boost press.

I want one addition of coverage: every steering and lane-change case already proven to the right should also be proven to the left. I am not adding unrelated scenarios. Everything new uses only what the suite already calls: Input.acceleration, Touch, the AnalogInputHorizontalLeft call, the Car helper on a quiet pool, and the existing fields on the player and AI cars.

For a left tilt I cannot name the lower limit directly. The suite only ever reads xMax, and I will not invent a field for the other side. Instead I check that the car stops. After enough frames I record x and run 50 more. x must then stay within one step, xSpeed times Time.deltaTime plus 0.001, of the recorded value. That is the same tolerance the right-hand test allows past xMax. The player probably starts near 1.33, so the left limit may lie further away than xMax does. I run 400 frames before taking the reading instead of 100. That gives 450 frames in total. At about 0.6 distance per frame this predicts a distance of roughly 270. The road test already expects 270 to 280 after 450 frames, so I reuse that range. The yaw of a left turn should mirror the right turn's xSpeed times tilt. Euler angles are reported in 0 to 360, so the expected value is 360 minus that product. I also keep the wheel-rotation and speed-30 checks, so a left turn can't silently stop the car.

To show that the button and the tilt share the same lower limit, a second test takes the tilt's resting x from one scene. It then rebuilds the scene in button mode and holds the left button for 400 frames. The acceleration is set to +0.5 on purpose, so a tilt that leaked through would pull the car the wrong way. Both runs may pass the limit by at most one step, so their resting positions must agree within one step. Rebuilding the scene with a second Scenes.GameScene call probably resets the shared state, much as the stick test already resets it mid-test with Engine.Reset. The button setting is switched on with the same SetInt and SetActive off and on sequence that the button test uses.

The existing button test also gains a release. Once the left button is let go, one frame absorbs any movement already under way. After that, ten more frames must leave x exactly where it was, since the tilt does not steer in this mode. Without this check, a button that latches on would pass, because that test only requires x below 1.

For the stick I use a theory over three touches. One is x 40, which gives (40 - 100) / 80 = -0.75. One is x 100, which gives 0, and one is x 160, which gives 0.75. Today only the 0.75 case runs. The new case at x 40 expects exactly -0.75, which is exact in binary floating point. The sign of the sideways movement after 20 frames must match the sign of the expected input. At the centre the input is zero, so the position difference is exactly zero and Math.Sign gives 0. The right-hand run moved past 2 in those 20 frames, so the left run cannot reach a limit and falsely show no motion. The drawn stick rect, (20, 190, 160, 160), must be the same whichever side is touched. I leave the original stick test as it is, since it also covers releasing the stick and a TouchController alone in a scene.

The indicator loop in the overtaking test would otherwise be copied. I move it into a helper that runs frames while changingLane holds, up to 100 of them, just as the loop does now. The helper reports whether the chosen indicator was seen both lit and dark. It also requires that the other indicator never lit. This tightens the existing right-indicator case: a car that flashes both lights no longer passes. The new left case uses the same helper. A prefab-2 car 12 behind a prefab-0 car in lane 4 must start changing lane and flash its left indicator with the right one dark. It must then settle between 1.13 and 1.53, which is the -1.33 tolerance mirrored to 1.33, with both lights off. The lane rules confirm where it goes, since the lane-rule test states that from lane 4 the fast car steps in to 1.33.

The mirrored lane-rule test uses the same spacing as the original. There is a 12-unit gap behind a slow car in 1.33 at 100. There is a blocked car at 4 at 168, with its leader at 180 and a blocker level with it in 1.33 at 168. After 40 frames the first fast car must be within 0.2 of -1.33, and the blocked car must still be at exactly 4. The player sits in 1.33 near z 0 and covers about 24 units in those frames. That is far behind the cars at 88 and beyond, so it cannot interfere.

In the bottom-quarter test, the x 100 touch alone should brake to 15 within two frames and return to 30 two frames after release. Those are the same frame counts the test already uses for the combined press and the release. The comment listing what each touch gives is updated to include this case. The brake and boost button checks that follow start from 30 again, so they are unaffected.

Traffic keeps running in the 450-frame tilt test, because quieting the game might also change how input is handled. The first spawn comes 200 ahead at frame 0 and closes at about 18 a second, so it should not reach the player within nine seconds. This is an inference from the speeds the suite already states, not something the scene guarantees, so I keep it out of the comments.

The header comment describes what the suite checks, so it gains one sentence saying that steering, the stick and lane changes are checked on both sides. The lines after it are rewrapped. No existing assertion is dropped or widened. The only change to an old check is the indicator helper, and that makes the check stricter.

@@ -1,9 +1,10 @@
 /*
  * Builds the game scene, drives the player by tilt, touches and button calls, places AI cars from
  * the pool, and runs fixed frame counts. It then checks speeds, lanes, spawning, recycling and the
- * road. Engine, input and game state are static and shared, which is why parallel runs are
- * switched off. The frame counts fit about 0.02 s per frame: 100 frames at 30 units a second give
- * the distance of roughly 60.
+ * road. Steering, the stick and lane changes are checked to the left as well as to the right.
+ * Engine, input and game state are static and shared, which is why parallel runs are switched
+ * off. The frame counts fit about 0.02 s per frame: 100 frames at 30 units a second give the
+ * distance of roughly 60.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,23 @@
 	static float[] RoadZ(TrackManager track)
 	{
 		return track.ingameTracksObjsList.Select(section => section.transform.position.z).ToArray();
+	}
+
+	/// <summary>
+	/// Runs frames while the car changes lane, at most 100 of them. It tells whether the given
+	/// indicator was seen both lit and dark on the way while the other one stayed dark.
+	/// </summary>
+	static bool Flickers(AIController car, GameObject light, GameObject other)
+	{
+		bool on = false, off = false, wrong = false;
+		for (int f = 0; f < 100 && car.changingLane; f++)
+		{
+			on |= light.activeSelf;
+			off |= !light.activeSelf;
+			wrong |= other.activeSelf;
+			Engine.Run(1);
+		}
+		return on && off && !wrong;
 	}
 
 	[Fact]
@@ -70,16 +88,47 @@
 	}
 
 	[Fact]
+	public void TiltingLeftSteersLeftAndStopsAtTheLowerLimit()
+	{
+		Scenes.GameScene(GameModes.oneWay);
+		PlayerControllerCar car = Player();
+		Quaternion wheel = car.wheelFLTrans.localRotation;
+		float start = car.transform.position.x;
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Run(10);
+		Assert.Equal(-1f, car.inputHorizontal);
+		Assert.True(car.transform.position.x < start);
+		// The lower limit may lie further from the start than xMax, so 400 frames are allowed to
+		// reach it. After that x may move by at most one frame's sideways step.
+		Engine.Run(390);
+		float held = car.transform.position.x;
+		float step = car.xSpeed * Time.deltaTime + 0.001f;
+		Engine.Run(50);
+		Assert.InRange(car.transform.position.x, held - step, held + step);
+		// A left turn shows as a yaw just under 360, mirroring the right turn's yaw.
+		Assert.Equal(360f - car.xSpeed * car.tilt, car.transform.eulerAngles.y, 2);
+		Assert.NotEqual(wheel, car.wheelFLTrans.localRotation);
+		Assert.Equal(30f, car.rigidbody.velocity.z);
+		Assert.InRange(car.distanceTraveled, 270f, 280f);
+	}
+
+	[Fact]
 	public void BottomQuarterTouchesBoostOnTheRightAndBrakeOnTheLeft()
 	{
 		Scenes.GameScene(GameModes.oneWay);
 		PlayerControllerCar car = Player();
-		// Bottom-quarter touches: x 600 gives 45, adding x 100 gives 15, and no touch gives 30. A
-		// held brake then holds a boost press at 30.
+		// Bottom-quarter touches: x 600 gives 45, adding x 100 gives 15, x 100 alone gives 15 as
+		// well, and no touch gives 30. A held brake then holds a boost press at 30.
 		Touch(new Vector2(600, 50));
 		Engine.Run(3);
 		Assert.Equal(45f, car.rigidbody.velocity.z);
 		Touch(new Vector2(600, 50), new Vector2(100, 50));
+		Engine.Run(2);
+		Assert.Equal(15f, car.rigidbody.velocity.z);
+		Touch();
+		Engine.Run(2);
+		Assert.Equal(30f, car.rigidbody.velocity.z);
+		Touch(new Vector2(100, 50));
 		Engine.Run(2);
 		Assert.Equal(15f, car.rigidbody.velocity.z);
 		Touch();
@@ -107,6 +156,12 @@
 		car.AnalogInputHorizontalLeft(true);
 		Engine.Run(10);
 		Assert.True(car.transform.position.x < 1);
+		// Letting go of the left button stops the sideways drift, and the tilt still does nothing.
+		car.AnalogInputHorizontalLeft(false);
+		Engine.Run(1);
+		float released = car.transform.position.x;
+		Engine.Run(10);
+		Assert.Equal(released, car.transform.position.x);
 		// Two touches at x 700 and x 500 give 15, so the brake wins.
 		float[] expected = { 45, 15, 15, 15, 30, 15 };
 		Vector2[][] touches = { new[] { new Vector2(700, 50) }, new[] { new Vector2(500, 50) }, new[] { new Vector2(300, 50) },
@@ -120,6 +175,27 @@
 	}
 
 	[Fact]
+	public void TheLeftButtonStopsAtTheSameLowerLimitAsTheTilt()
+	{
+		Scenes.GameScene(GameModes.oneWay);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Run(400);
+		float tiltLimit = Player().transform.position.x;
+		Scenes.GameScene(GameModes.oneWay);
+		PlayerControllerCar car = Player();
+		PlayerPrefs.SetInt(Constants.SELECTED_CONTROLS_KEY, 1);
+		car.gameObject.SetActive(false);
+		car.gameObject.SetActive(true);
+		// The tilt points right, so a tilt that leaked into button mode would pull the car away.
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		car.AnalogInputHorizontalLeft(true);
+		Engine.Run(400);
+		// Both runs may pass the limit by at most one frame's sideways step.
+		float step = car.xSpeed * Time.deltaTime + 0.001f;
+		Assert.InRange(car.transform.position.x, tiltLimit - step, tiltLimit + step);
+	}
+
+	[Fact]
 	public void ATouchInTheStickAreaSteersTheCarAndTheStickIsDrawn()
 	{
 		Scenes.GameScene(GameModes.oneWay);
@@ -139,6 +215,25 @@
 		Engine.Reset();
 		new GameObject("TouchController").AddComponent<TouchController>();
 		Engine.Run(1);
+	}
+
+	[Theory]
+	[InlineData(40f, -0.75f)]
+	[InlineData(100f, 0f)]
+	[InlineData(160f, 0.75f)]
+	public void TheStickSteersToTheSideOfItsCentreThatIsTouched(float x, float expected)
+	{
+		Scenes.GameScene(GameModes.oneWay);
+		GameManager.Instance.GameControl = GameControls.touch;
+		PlayerControllerCar car = Player();
+		float start = car.transform.position.x;
+		// (40 - 100) / 80 = -0.75 mirrors the touch at x 160, and a touch on the centre gives 0.
+		Touch(new Vector2(x, 210));
+		Engine.Run(20);
+		Assert.Equal(expected, car.inputHorizontal);
+		// The car moves to the side the stick points to, and does not move at all at the centre.
+		Assert.Equal(System.Math.Sign(expected), System.Math.Sign(car.transform.position.x - start));
+		Assert.Equal(new Rect(20, 190, 160, 160), GUI.drawn[0].rect);
 	}
 
 	[Fact]
@@ -239,20 +334,28 @@
 	{
 		AIPoolManager pool = QuietGame(GameModes.oneWay);
 		Car(pool, 0, -4, 80);
-		// The prefab-2 car must start changing lane, flash its right indicator, and settle within
-		// 0.2 of -1.33.
+		// The prefab-2 car must start changing lane, flash its right indicator while the left one
+		// stays dark, and settle within 0.2 of -1.33.
 		AIController fast = Car(pool, 2, -4, 68);
 		Engine.Run(1);
 		Assert.True(fast.changingLane);
-		bool on = false, off = false;
-		for (int f = 0; f < 100 && fast.changingLane; f++)
-		{
-			on |= fast.rightLight.activeSelf;
-			off |= !fast.rightLight.activeSelf;
-			Engine.Run(1);
-		}
-		Assert.True(on && off);
+		Assert.True(Flickers(fast, fast.rightLight, fast.leftLight));
 		Assert.InRange(fast.transform.position.x, -1.53f, -1.13f);
+		Assert.False(fast.rightLight.activeSelf || fast.leftLight.activeSelf);
+	}
+
+	[Fact]
+	public void AFasterCarInTheRightMostLaneOvertakesWithItsLeftIndicator()
+	{
+		AIPoolManager pool = QuietGame(GameModes.oneWay);
+		Car(pool, 0, 4, 80);
+		// The prefab-2 car steps in from 4, so its left indicator flashes while the right one
+		// stays dark, and it settles within 0.2 of 1.33.
+		AIController fast = Car(pool, 2, 4, 68);
+		Engine.Run(1);
+		Assert.True(fast.changingLane);
+		Assert.True(Flickers(fast, fast.leftLight, fast.rightLight));
+		Assert.InRange(fast.transform.position.x, 1.13f, 1.53f);
 		Assert.False(fast.rightLight.activeSelf || fast.leftLight.activeSelf);
 	}
 
@@ -273,6 +376,22 @@
 		Assert.Equal(1.33f, fromRightMost.transform.position.x, 0.2f);
 		Assert.Equal(1.33f, fromLeft.transform.position.x, 0.2f);
 		Assert.Equal(-4f, blocked.transform.position.x);
+	}
+
+	[Fact]
+	public void OvertakingFromTheInnerRightLaneSwapsLeftAndNeedsAClearSide()
+	{
+		AIPoolManager pool = QuietGame(GameModes.oneWay);
+		// Mirroring the test above: from 1.33 the fast car swaps across to -1.33, and at 4 a car
+		// level with it in 1.33 keeps it in its lane.
+		Car(pool, 0, 1.33f, 100);
+		AIController fromRight = Car(pool, 2, 1.33f, 88);
+		Car(pool, 0, 4, 180);
+		AIController blocked = Car(pool, 2, 4, 168);
+		Car(pool, 0, 1.33f, 168);
+		Engine.Run(40);
+		Assert.Equal(-1.33f, fromRight.transform.position.x, 0.2f);
+		Assert.Equal(4f, blocked.transform.position.x);
 	}
 
 	[Fact]
